The barcode settings list breaks or shows misleading results when no real branch is chosen. If the user has no branches, or picks the "Şube seçiniz" placeholder, the branch value is converted straight to a number and sent to the branch query. That can crash the page or run a pointless query. Also, when a delete reports that the record no longer exists, the stale row stays in the grid. The list should load one consistent way everywhere. With no branch chosen it should show an empty grid and a prompt. After "record not found" it should refresh.

Today the page loads GridView1 from four places: the first-load branch of Page_Load, the successful-delete branch of GridView1_RowCommand, btnYenile_Click and DropDownList1_SelectedIndexChanged. Each of them repeats the same call, db.FillObj on GridView1 with "sBarcodeCnf2" and a single @sb_id parameter built from Convert.ToInt32(DropDownList1.SelectedValue). None of them looks at what is actually selected before converting it, so all four share the same weakness.

The dropdown itself is filled with FillObj using "sUsers2Dep4" and the text "Şube seçiniz". That text is almost certainly a placeholder entry placed first, which explains why Page_Load moves to SelectedIndex 1 when there is more than one item. When the list holds only one item, the selection stays at index 0, and the placeholder's value goes into Convert.ToInt32. If the user has no branches at all and the list is empty, SelectedValue is an empty string, and Convert.ToInt32("") throws a FormatException during the very first load. The page then fails instead of saying that there is nothing to show.

The same thing can happen later. The user can pick the placeholder again in the dropdown, or press the refresh button while the placeholder is selected. Depending on what value FillObj gives the placeholder, which is probably "0" or an empty string, the handler either throws or runs sBarcodeCnf2 for a branch id that does not exist. Either way the user gets no clear message.

The second gap is in the delete result handling. dBarcodeCnf2 returning -2 is reported as "Kayıt bulunamadı !", and the grid is left untouched. But -2 means the row is already gone. Most likely someone else deleted it, or the edit dialog changed it. So the grid keeps showing a row that the user cannot act on, until they press refresh by hand. The failure case (!ex.NoError or -1) is different. There nothing is known to have changed, so leaving the grid alone is right.

I want a single place that decides which branch the grid is for and then either loads it or empties it. A private BindGrid that takes an open gdba fits the existing code. Page_Load and RowCommand already hold a db inside a using block and can pass it along. btnYenile_Click and DropDownList1_SelectedIndexChanged each open a db just for this call, so a parameterless overload that opens its own db keeps those handlers short. The query name, the empty-string second argument, the false flag and the @sb_id parameter all stay as they are. For a real branch, the stored procedure sees exactly what it sees today.

Deciding whether a branch is chosen goes into a small TryGetSelectedBranch. It reads DropDownList1.SelectedItem and treats three cases as "no branch": no selection, the placeholder item, and a value that is not a positive integer. The placeholder text is the same literal passed to FillObj. So I lift it into a constant and use that constant in both places, and the check cannot drift from what the list actually shows. Matching on the text, and not only on the value, keeps the check right even if the placeholder's value turns out to be numeric. The positive-integer test with Int32.TryParse then covers an empty value and any odd value without throwing.

When there is no branch, BindGrid clears GridView1 by setting DataSource to null and calling DataBind. It then puts a prompt into lblerrr. I could have left the grid as it was, but after the user switches to the placeholder, the old branch's rows would stay on screen under a branch that no longer matches. That is worse than an empty grid. The prompt only goes in when lblerrr is still empty. That way a message already set earlier in the same request, such as "Kayıt bulunamadı !", is not overwritten. lblerrr is cleared at the top of every Page_Load, so the prompt never sticks around from an earlier request.

I leave formstatus alone in the no-branch path. Every error path in RowCommand sets formstatus.Value to "1" next to its message. That probably drives some client-side reaction meant for failed operations. Choosing no branch is not a failed operation, so a plain prompt in the label is enough.

BindGrid returns whether the query ran. None of the current callers needs that today. It costs nothing, though, and it makes the no-branch case easy to assert in a test without going through the label text.

For the delete path, the -2 branch now calls BindGrid(db) after setting its message, so the missing row disappears at once. The successful branch calls BindGrid(db) where it used to call FillObj directly. The failure branch is unchanged. The permission check on idDel, the parameters passed to dBarcodeCnf2 and the message texts all stay exactly as they are.

The new-record button and the row edit links do not depend on the selected branch. The URLs they build, with the id, the hash recipe and the btnYenile id, are the protocol shared with the edit page, so I leave them alone. The early return in Page_Load when idIns is false comes after the grid load, so BindGrid still runs for users without insert permission. The file header comment says that the three reloads use the same query keyed by the dropdown value. That needs updating, because the query now runs only for a real branch, and a not-found delete also reloads.

Take the example of a user with no branches, whose list is empty after the first fill. Today SelectedValue is "", Convert.ToInt32 throws, and the page errors out. With the new lines, SelectedItem is null, TryGetSelectedBranch returns false, the grid is bound empty, and lblerrr shows "Lütfen şube seçiniz !". Now take a user who has branches and picks a real branch whose value is "7". Both today and afterwards, sBarcodeCnf2 runs with @sb_id 7 and the grid shows that branch's records.

A test should pin down several things. Choosing the placeholder or having an empty list never throws, produces an empty grid and shows the prompt. A positive branch value produces exactly the same sBarcodeCnf2 call as before. A delete returning -2 leaves the "Kayıt bulunamadı !" text in lblerrr and reloads the grid. A delete returning -1 leaves the grid as it was and shows "İşlem gerçekleştirilemedi!". Nothing the edit page or the serial-number page reads from the permission lookup changes, because the "BarkodAyarlari.aspx" page key and pp2u handling stay untouched.

@@ -5,6 +5,9 @@
  * list, the refresh button and a successful delete all reload the grid with the same sBarcodeCnf2
  * query, keyed by DropDownList1's value. The add and edit links open BarkodAyarlari_edit.aspx in a
  * client dialog, with the record id, a hash and btnYenile's id.
+ * The grid is only queried when a real branch is selected. With the "Şube seçiniz" entry or an
+ * empty branch list the grid is emptied and a prompt is shown instead. A delete that reports the
+ * record as missing also reloads the grid, so the stale row disappears.
  */
 using System;
 using System.Data;
@@ -32,6 +35,16 @@
     /// </summary>
     private const String _pgpr = "privateDialog('{0}',{1},{2},'{3}','{4}'); return false;";
 
+    /// <summary>
+    /// Placeholder text put at the top of DropDownList1; selecting it means no branch is chosen.
+    /// </summary>
+    private const String _bosSube = "Şube seçiniz";
+
+    /// <summary>
+    /// Prompt shown in lblerrr when the grid cannot be loaded because no branch is chosen.
+    /// </summary>
+    private const String _subeSecMsg = "Lütfen şube seçiniz !";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.Redirect ends the request, so uinf is non-null from here on.
@@ -61,14 +74,16 @@
                     new NewSqlParam("@kalemIdmi", SqlDbType.Bit, false)
                     };
 
-                db.FillObj<DropDownList>(ref DropDownList1, "sUsers2Dep4", "Şube seçiniz", false, par);
+                db.FillObj<DropDownList>(ref DropDownList1, "sUsers2Dep4", _bosSube, false, par);
 
                 // Index 1 is chosen when the list holds more than one item, so the first grid load
                 // uses the first listed branch rather than the index-0 entry.
                 if (DropDownList1.Items.Count > 1)
                 { DropDownList1.SelectedIndex = 1; }
 
-                db.FillObj<GridView>(ref GridView1, "sBarcodeCnf2", "", false, new NewSqlParam("@sb_id", SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue)));
+                // With no branches (or only the placeholder) this shows the prompt instead of
+                // querying.
+                BindGrid(db);
             }
 
 
@@ -110,8 +125,9 @@
                     db.NewParam("@UsrID", uinf.UserID, "");
                     db.NewParam("@subeID", uinf.sb_ID, "");
                     db.NewParam("@userIP", Request.UserHostAddress, "");
-                    // A failed call or -1 is reported as a failure and -2 as record not found; any
-                    // other value reloads the grid for the current branch.
+                    // A failed call or -1 is reported as a failure and leaves the grid as it is;
+                    // -2 is reported as record not found and reloads the grid so the missing row
+                    // goes away; any other value reloads the grid for the current branch.
                     ex = db.ExcQuery("dBarcodeCnf2", SQLReturnType.RowCount, 1);
 
                     if (!ex.NoError || ex.ReturnVal == -1)
@@ -123,10 +139,11 @@
                     {
                         formstatus.Value = "1";
                         lblerrr.Text = "Kayıt bulunamadı !";
+                        BindGrid(db);
                     }
                     else
                     {
-                        db.FillObj<GridView>(ref GridView1, "sBarcodeCnf2", "", false, new NewSqlParam("@sb_id", SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue)));
+                        BindGrid(db);
                     }
                 }
             }
@@ -140,10 +157,7 @@
 
     protected void btnYenile_Click(object sender, EventArgs e)
     {
-        using (var db = new gdba())
-        {
-            db.FillObj<GridView>(ref GridView1, "sBarcodeCnf2", "", false, new NewSqlParam("@sb_id", SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue)));
-        }
+        BindGrid();
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -172,9 +186,58 @@
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        BindGrid();
+    }
+
+    /// <summary>
+    /// Reads the branch chosen in DropDownList1. Returns false when nothing is selected, when the
+    /// placeholder entry is selected, or when the value is not a positive integer.
+    /// </summary>
+    private bool TryGetSelectedBranch(out Int32 sbId)
+    {
+        sbId = 0;
+
+        ListItem sel = DropDownList1.SelectedItem;
+        if (sel == null || sel.Text == _bosSube)
+        { return false; }
+
+        if (!Int32.TryParse(sel.Value, out sbId) || sbId <= 0)
+        { sbId = 0; return false; }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads GridView1 with sBarcodeCnf2 for the chosen branch using an open connection. With no
+    /// branch chosen the grid is emptied and, unless a message is already set, the prompt is shown.
+    /// Returns true when the query ran.
+    /// </summary>
+    private bool BindGrid(gdba db)
+    {
+        Int32 sbId;
+        if (!TryGetSelectedBranch(out sbId))
+        {
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+
+            if (String.IsNullOrEmpty(lblerrr.Text))
+            { lblerrr.Text = _subeSecMsg; }
+
+            return false;
+        }
+
+        db.FillObj<GridView>(ref GridView1, "sBarcodeCnf2", "", false, new NewSqlParam("@sb_id", SqlDbType.Int, sbId));
+        return true;
+    }
+
+    /// <summary>
+    /// Same as BindGrid(gdba), opening its own connection for handlers that have none.
+    /// </summary>
+    private bool BindGrid()
+    {
         using (var db = new gdba())
         {
-            db.FillObj<GridView>(ref GridView1, "sBarcodeCnf2", "", false, new NewSqlParam("@sb_id", SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue)));
+            return BindGrid(db);
         }
     }
 }
